When a tree list has more than one combo box column, returning to the last row whose options were queried, but in a different combo column, does not ask for that column's options. The drop-down can then offer choices that belong to another row. OnQueryCellOptionsValue handlers should be asked in that case too. Returning to the same row in the same column must still not trigger a repeat query.

The options query is guarded by a chain of conditions. The focused column must have an editor that is exactly a RepositoryItemComboBox, there must be a handler in cwSpLmFD9x, and newNode must differ from KYLpUHbkY0, which is set to newNode just before the handlers run. So the memory of what was last queried is a row only. The request itself is about a cell: the event arguments carry newNode, focusedColumn and that column's combo editor. A query answered for one column therefore counts as an answer for every column of the row, and that is the fault.

Take rows A and B, combo columns Unit and Kind, and a plain text column Name. Focus lands on A in Unit, so the handlers run and KYLpUHbkY0 is A. The user moves to Name and then to B; Name has no combo editor, so nothing is queried and the remembered row stays A. The user then moves across to Kind and back up to A. Now newNode is A and KYLpUHbkY0 is A, the comparison is false, and Kind is never queried for A. Its list keeps whatever it held before. With the column remembered as well, the stored pair is A and Unit, the incoming pair is A and Kind, they differ, and the handlers are asked for Kind. If the user comes back to A in Unit instead, both halves match and the query is still skipped, as today.

I could drop the remembered row and query every time, but that would lose the deliberate saving on a refocus and the protection against a handler that causes the same focus change again. Clearing the remembered row whenever a non-combo column is passed would also query too often, since A in Unit is still answered after a detour through Name. Remembering the column beside the row is the smallest state that describes what was actually asked. KYLpUHbkY0 keeps its meaning, because other code may depend on it, and the new condition can only let more queries through, never fewer.

Both halves have to be recorded before the handlers are invoked. If the column were stored afterwards, a handler that triggers a focus change for the same cell would find a mismatch and be called again from inside itself. The comments that speak of one query per node also have to speak of the cell. Subscribers will see an additional call in the case above; a handler that fills the list from the node and column it is given should cope, though one that assumes a single call per row is worth checking for. Moving between columns without leaving the row is a separate matter that I leave alone here.

A test should subscribe a counting handler and walk the sequence A/Unit, B/Name, A/Kind, expecting two calls, the second carrying A and Kind. The same walk ending in A/Unit should give one call. A handler that re-raises the focus change for its own cell should still be entered only once.

@@ -18,6 +18,20 @@
 
   public partial class cxTreeList : TreeList {
     /// <summary>
+    /// Column of the last options query. Together with the node kept in KYLpUHbkY0 it names the
+    /// cell whose options were requested last.
+    /// </summary>
+    private TreeListColumn lastOptionsColumn;
+
+    /// <summary>
+    /// True only when both the node and the column match the last options query. Each combo column
+    /// has its own options, so the same node in another column is a different cell.
+    /// </summary>
+    private bool IsLastQueriedCell(TreeListNode node, TreeListColumn column) {
+      return node == this.KYLpUHbkY0 && column == this.lastOptionsColumn;
+    }
+
+    /// <summary>
     /// Commits any pending cell edit before focus moves, so the value lands on the row being left;
     /// after that, a disposed control must not raise further events.
     /// </summary>
@@ -34,13 +48,15 @@
       }
       TreeListColumn focusedColumn = base.FocusedColumn;
       // Only an exact RepositoryItemComboBox qualifies; a subclass fails the type test. Options
-      // are requested once per newly focused node, so refocusing the same node does not requery.
+      // are requested once per newly focused cell, so refocusing the same node in the same column
+      // does not requery, while returning to it in another combo column does.
       if (focusedColumn != null && focusedColumn.ColumnEdit != null
           && focusedColumn.ColumnEdit.GetType() == typeof(RepositoryItemComboBox)
-          && this.cwSpLmFD9x != null && newNode != this.KYLpUHbkY0) {
-        // The node is recorded before the handlers run, so a focus change raised from inside a
-        // handler for this same node is not queried again.
+          && this.cwSpLmFD9x != null && !this.IsLastQueriedCell(newNode, focusedColumn)) {
+        // The cell is recorded before the handlers run, so a focus change raised from inside a
+        // handler for this same cell is not queried again.
         this.KYLpUHbkY0 = newNode;
+        this.lastOptionsColumn = focusedColumn;
         // The repository item is shared by every cell in the column, so the handlers refill one
         // item list that then serves the newly focused row.
         this.cwSpLmFD9x(this, new QueryCellOptionsValueEventArgs(newNode, focusedColumn, (RepositoryItemComboBox)focusedColumn.ColumnEdit));
